Nothing tells a caller which kind of map object an object type is. The header says the numbering mixes buildings, obstacles, resources and later additions out of order. Obst_Bees sits inside the farm run, Res_Food through Res_Gem sit between the bridges and the farms, and Res_Key sits among the late objects. A range check on the numbers therefore gives wrong answers.

The values 63 to 66 have no member, so a loop up to Obj_MaxIndex also meets values that are not object types at all.

Add a single place, next to the enum, that answers two questions for each value. Is it a real object type? Is it an object, an obstacle, a resource or an enemy?

The enum gives each map object a number, and its own comments describe how tangled that numbering has become. The first block counts up from Obj_None to Obst_Bridge03 at 38. Obj_Farm01 is pinned to 43 and runs on to Obst_Bees at 53. Obst_Bridge04 jumps to 55, Gremlin goes back to 54, and Slepyhead fills 57. The resources fill 39 to 42 after the fact. Obj_Statue jumps to 67, leaving 63 to 66 empty, and the count then runs to Obj_Christmas_Ball at 86. Obj_MaxIndex is 87, yet only 83 values below it have a member.

Two needs come out of this. First, the kind of an object cannot be read off its value. Obstacles appear at 24 to 38, at 53, 55, 57 and 60, and again from 68 onward. Resources appear at 39 to 42 and at 80. Any caller that wants to know "is this an obstacle" today has to keep its own list of members. Callers elsewhere already do this kind of thing for a single family: IsFarm compares against the four farm members one by one, and the quarry prefab lookup subtracts Obj_Quarry01. Nothing does it for whole categories.

Second, the gap means a loop from Obj_None to Obj_MaxIndex produces four values that are not members. Nothing next to the enum helps a caller skip them.

The member names already carry the classification, and I want to follow them rather than invent a new taxonomy. Obst_ means obstacle and Res_ means resource. kObject_Enemy_Gremlin and kObject_Enemy_Chest are the two enemies. Everything else is a placed object, including the odd kObject_Obj_Lantern01 and the trees, statue, castle and Christmas items. I will not try to split that last group into buildings and decorations. The names do not mark that line cleanly, and guessing it would bake in a judgement the enum itself does not make. So the category set is None, Object, Obstacle, Resource and Enemy.

One shape the code suggests is range checks, for example "value between Obst_Stone01 and Obst_Bridge03". That covers the first fifteen obstacles but misses all the later ones. It also puts Obst_Bees, which sits at 53 inside the farm run, on the wrong side of any farm range. Explicit case labels are longer, but they do not depend on the numbers at all. They also keep working if a future member is given some other explicit value. So the lookup is a switch with the obstacle, resource and enemy members listed by name. The runs of three share a line to keep it compact. Whatever is not listed falls through to Object when it is a valid member, or None otherwise.

Validity is its own function, since the gap problem matters even to a caller that does not care about categories. A value is valid when it lies strictly between Obj_None and Obj_MaxIndex and Enum.IsDefined accepts it. Obj_None and Obj_MaxIndex are members, but they are not object types, so the strict bounds exclude them. IsDefined excludes 63 to 66 and anything cast in from outside the enum's range. That gives 82 valid values, which is 83 members below Obj_MaxIndex minus Obj_None. Enum.IsDefined needs System, and the file has no using directive yet, so I add one above the namespace.

The new code goes in the same file as the enum, so whoever adds a member sees the classification right below it. Two small convenience checks, one for obstacles and one for resources, sit on top of the category lookup. These are the two questions a caller is most likely to ask. I leave out more helpers than that.

Some examples. Under the present lines, Obst_Bees is just 53; a caller guessing from "43 to 53 are farm-era objects" would call it an object. With the lookup it is Obstacle. Obj_Behives at 52 is not listed in the switch, is valid, and comes out as Object. Res_Key at 80 comes out as Resource even though it sits among objects. A value of 64, reached by casting or by looping, has no member today and nothing says so. With the change IsValid returns false and GetCategory returns None. Obj_MaxIndex itself also gives None.

The existing comments need to say that this lookup exists, because several of them explain the odd numbering a reader is likely to trip over. The header gains a sentence saying the kind cannot be told from the number and that the new class below does the mapping. The Bridge04 note gains a line naming the two enemies. The resource block notes that Res_Key is classed as a resource too. The Statue note says IsValid rejects the 63 to 66 gap. The Obj_MaxIndex note says loops up to it should skip invalid values. None of these changes alters a value.

No member is renamed or renumbered, so the farm checks, the upgrade lookup and the quarry prefab index keep getting what they get today. The new types are additions to the namespace. I pick names that start with ObjectType, so they are unlikely to collide with anything already there, though that still has to be checked across the project. Nothing is stored or sent over a wire here, because only new code reads the categories.

Tests should pin the tangled cases rather than the easy ones. Obst_Bees, Obst_Bridge04, Obst_Slepyhead and Obst_Idol should be obstacles. Obj_Behives, Obj_Farm01 and kObject_Obj_Lantern01 should be objects. Res_Food and Res_Key should be resources, and both kObject_Enemy_ members enemies. Obj_None, Obj_MaxIndex, (ObjectType)64 and (ObjectType)-1 should be invalid with category None. A loop over 0 to Obj_MaxIndex should find exactly 82 valid values. A further useful test checks that every valid value whose name starts with Obst_ is reported as an obstacle, so a newly added obstacle that is left out of the switch fails a test rather than silently becoming an object.

@@ -2,7 +2,11 @@
  * Gives each kind of map object its own number: buildings in runs of 01 to 03, obstacles,
  * resources and later additions. Several members set explicit values, so the numbers do not follow
  * source order, and no two members share a value.
+ * Because of that, the kind of an object cannot be told from its number; ObjectTypeInfo below
+ * maps every member to an ObjectTypeCategory and tells real members from the gaps.
  */
+using System;
+
 namespace TimeManagerEngine
 {
     public enum ObjectType
@@ -65,6 +69,7 @@
         /// <summary>
         /// Obst_Bridge04 is 55 and Obj_FishNet 56; Gremlin below goes back to 54, which these skip,
         /// and Slepyhead later fills 57.
+        /// Gremlin and kObject_Enemy_Chest are the only members classed as enemies.
         /// </summary>
         Obst_Bridge04 = 55,
         Obj_FishNet,
@@ -79,6 +84,7 @@
         /// <summary>
         /// Fills 39 to 42, between Obst_Bridge03 (38) and Obj_Farm01 (43); each value is 39 more
         /// than the same-named ResourceType member.
+        /// Res_Key, at 80, is classed as a resource too, though it does not sit in this run.
         /// </summary>
         Res_Food = 39,
         Res_Wood,
@@ -88,6 +94,7 @@
         /// <summary>
         /// Jumps to 67, so 63 to 66 have no member; the count then runs unbroken to
         /// Obj_Christmas_Ball at 86.
+        /// ObjectTypeInfo.IsValid returns false for the values in that gap.
         /// </summary>
         Obj_Statue = 67,
         Obst_Troll,
@@ -114,7 +121,84 @@
 
         /// <summary>
         /// Equals 87, one past the largest value, though only 83 values below it have a member.
+        /// Loops from Obj_None up to it should skip values for which ObjectTypeInfo.IsValid is false.
         /// </summary>
         Obj_MaxIndex
     }
+
+    /// <summary>
+    /// Broad kind of an ObjectType, following the prefix of its member name.
+    /// </summary>
+    public enum ObjectTypeCategory
+    {
+        None,
+        Object,
+        Obstacle,
+        Resource,
+        Enemy
+    }
+
+    public static class ObjectTypeInfo
+    {
+        /// <summary>
+        /// True for every member between Obj_None and Obj_MaxIndex; false for those two, for the
+        /// unused values 63 to 66 and for anything outside the enum.
+        /// </summary>
+        public static bool IsValid(ObjectType objType)
+        {
+            return objType > ObjectType.Obj_None && objType < ObjectType.Obj_MaxIndex
+                && Enum.IsDefined(typeof(ObjectType), objType);
+        }
+
+        /// <summary>
+        /// Obst_ members are obstacles, Res_ members resources and kObject_Enemy_ members enemies;
+        /// every other valid member, kObject_Obj_Lantern01 included, is an object. Invalid values give None.
+        /// </summary>
+        public static ObjectTypeCategory GetCategory(ObjectType objType)
+        {
+            switch (objType)
+            {
+                case ObjectType.Obst_Stone01: case ObjectType.Obst_Stone02: case ObjectType.Obst_Stone03:
+                case ObjectType.Obst_Wood01: case ObjectType.Obst_Wood02: case ObjectType.Obst_Wood03:
+                case ObjectType.Obst_Swamp01: case ObjectType.Obst_Swamp02: case ObjectType.Obst_Swamp03:
+                case ObjectType.Obst_Pit01: case ObjectType.Obst_Pit02: case ObjectType.Obst_Pit03:
+                case ObjectType.Obst_Bridge01: case ObjectType.Obst_Bridge02: case ObjectType.Obst_Bridge03:
+                case ObjectType.Obst_Bridge04:
+                case ObjectType.Obst_Bees:
+                case ObjectType.Obst_Waterlily:
+                case ObjectType.Obst_Slepyhead:
+                case ObjectType.Obst_Slepyhead2:
+                case ObjectType.Obst_Troll:
+                case ObjectType.Obst_Troll2:
+                case ObjectType.Obst_Fern01:
+                case ObjectType.Obst_Ghost:
+                case ObjectType.Obst_Wolf:
+                case ObjectType.Obst_Bear:
+                case ObjectType.Obst_Idol:
+                    return ObjectTypeCategory.Obstacle;
+
+                case ObjectType.Res_Food:
+                case ObjectType.Res_Wood:
+                case ObjectType.Res_Stone:
+                case ObjectType.Res_Gem:
+                case ObjectType.Res_Key:
+                    return ObjectTypeCategory.Resource;
+
+                case ObjectType.kObject_Enemy_Gremlin:
+                case ObjectType.kObject_Enemy_Chest:
+                    return ObjectTypeCategory.Enemy;
+            }
+            return IsValid(objType) ? ObjectTypeCategory.Object : ObjectTypeCategory.None;
+        }
+
+        public static bool IsObstacle(ObjectType objType)
+        {
+            return GetCategory(objType) == ObjectTypeCategory.Obstacle;
+        }
+
+        public static bool IsResource(ObjectType objType)
+        {
+            return GetCategory(objType) == ObjectTypeCategory.Resource;
+        }
+    }
 }
